An add-in that comes from a source file cannot be loaded again under its own id after the file has been edited. The second load compiles and loads the new source, then fails because the id is taken, and the fresh add-in is lost. Loading an id again should work when its own source file has been written since the last load, and the new add-in should take the old one's place. Any other repeat load should still fail with an argument exception, but before anything is compiled. If the new source does not compile, the earlier record must survive.

Today the loader keeps a dictionary from id to add-in, and Load writes to it only at the very end, through Add, once CompileAndLoadAddin has returned something. Add throws ArgumentException when the id is already there. So a second load under a known id does all the work first and is refused last. By then the new source is compiled and loaded into the current AppDomain, and the new add-in is dropped on the floor.

That is awkward for add-ins kept as source, because the natural way to work on one is to edit the file and load it again. The loader has no way to tell that case from a mistake. The dictionary holds only the add-in itself, so nothing in the record says which file it came from or how old that file was. The missing information is the cause, and the late failure is the symptom.

So I want each record to carry three things: the add-in, the full path of its source, and the file's last write time when it was compiled. A small private nested class, LoadedSource, holds them and answers two questions: is this filename the same source, and has that source been written since. The map keeps its name and its string keys. The manager creates this loader with a parameterless constructor, and that stays as it is.

With that in place Load can decide before it creates a compiler. If the id is unknown, it goes on as now. If the id is known but belongs to another file, it throws ArgumentException. If it belongs to the same file and the write time is unchanged, it throws ArgumentException as well. Only the same file with a different write time goes through to the compiler, and the result then replaces the record.

Take id "Report" with C:\addins\report.cs written at 10:00. The first load records it in both versions. The file is saved again at 10:05 and loaded under the same id. Under the present lines the 10:05 source is compiled, then Add throws, and "Report" still points to the 10:00 add-in. Under the new lines 10:05 differs from 10:00, the source is compiled, the caller gets the new add-in, and the record holds it with the 10:05 stamp.

Now take the same id with C:\addins\other.cs. Today other.cs is compiled and loaded and then ArgumentException comes out of Add. In the new version the exception type is the same, but it comes first, other.cs is never compiled, and the message names the file that holds the id. Quietly replacing "Report" here would be wrong, because two different add-ins under one id is far more likely a slip than an update.

The simplest alternative is to swap Add for the indexer and let every repeat load win. I reject it because it hides exactly that slip, and because an unchanged file would be compiled and loaded again for nothing. Returning the recorded add-in for an unchanged file is another option, but it turns a refusal into a success that nobody has asked for. A caller that relies on the exception to spot a double load would lose it.

I compare write times for difference, not for "later than". Someone who restores an older copy of the file has changed the source too, and that should count. The stamp is read just before the compile, not after it, so a save that lands while the compiler is running makes the record look outdated and the next load picks it up. An edit that leaves the write time untouched goes unnoticed; Unload followed by Load still covers that, since Unload drops the record.

Paths need a little care. A relative name is resolved with GetFullPath when the record is made, so a later change of the working directory does not move the recorded file. The comparison ignores case, which suits Windows file names. Both the path and the stamp are taken inside the existing try around the compile, so a malformed name on a first load goes through the same catch as a compile failure. I assume the compiler takes ordinary file paths and not URIs; that still has to be checked in AddinCompiler.

Failure during a reload must not damage what is there. The record is written only when the add-in is not null, and an exception from the compiler leaves Load before that point, so in both cases the old record stays and Unload still answers 1 for the id. A deleted source file gets a write time that differs from the recorded one, so it goes on to the compiler, which probably fails as it does for any missing file, and again the old record stays.

A few orderings shift for callers. A repeat load that is refused now throws before compiling, so a broken file under a taken id reports the taken id where it used to report the compile result. A null id is rejected by TryGetValue up front, where Add used to reject it only after a successful compile. One limit remains: the old add-in's code is not taken out of the AppDomain, and the loader does not tell the old instance that it is replaced. Whether the manager shuts an add-in down before it loads the id again needs checking there.

Tests should pin the reload after a changed write time, with a different instance returned and a single Unload answering 1 and the next one 0. They should also pin ArgumentException for an unchanged file and for a different file, with no compile taking place. One more should break the source, reload, and confirm that the id is still recorded. Setting the write time explicitly with File.SetLastWriteTimeUtc keeps these free of clock resolution.

@@ -1,6 +1,8 @@
 /*
  * Loads add-ins from C# source files. Load creates an AddinCompiler in the current AppDomain, has
- * it compile and load the file, and records the resulting add-in under its id. Unload only drops
+ * it compile and load the file, and records the resulting add-in under its id, together with the
+ * source file and its write time. A recorded id can be loaded again once that file has been
+ * written anew; the new add-in then takes the place of the old one in the record. Unload only drops
  * that record, and service-name lookups always answer null.
  */
 using System;
@@ -17,14 +19,43 @@
 	internal class SourceAddinLoader : IAddinLoader
 	{
 		#region Fields
-		Dictionary<string, IOsdmAddin> m_idToAddinMap;
+		Dictionary<string, LoadedSource> m_idToAddinMap;
+		#endregion
+
+		#region LoadedSource
+		// The record kept for one id: the add-in and the state of the source it was compiled from.
+		private class LoadedSource
+		{
+			public readonly IOsdmAddin Addin;
+			public readonly string SourcePath;
+			public readonly DateTime SourceWritten;
+
+			public LoadedSource (IOsdmAddin addin, string sourcePath, DateTime sourceWritten)
+			{
+				Addin = addin;
+				SourcePath = sourcePath;
+				SourceWritten = sourceWritten;
+			}
+
+			public bool IsFrom (string filename)
+			{
+				return string.Equals (SourcePath, System.IO.Path.GetFullPath (filename),
+					StringComparison.OrdinalIgnoreCase);
+			}
+
+			// Any other write time counts as a change, so restoring an older copy does too.
+			public bool SourceHasChanged ()
+			{
+				return System.IO.File.GetLastWriteTimeUtc (SourcePath) != SourceWritten;
+			}
+		}
 		#endregion
 
 		#region Construction and Init
 
 		public SourceAddinLoader ()
 		{
-			m_idToAddinMap = new Dictionary<string, IOsdmAddin> ();
+			m_idToAddinMap = new Dictionary<string, LoadedSource> ();
 		}
 
 		#endregion
@@ -40,6 +71,23 @@
 				System.Console.WriteLine("VB.NET compilation not yet supported.");
 				GC.KeepAlive(this);
 				return null;
+			}
+
+			// A recorded id is accepted again only for its own source file, and only when that file
+			// has been written since. Everything else is refused before compiling.
+			LoadedSource previous = null;
+			if (m_idToAddinMap.TryGetValue (addinid, out previous))
+			{
+				if (!previous.IsFrom (filename))
+				{
+					throw new ArgumentException ("The id '" + addinid +
+						"' is already used by the addin from " + previous.SourcePath + ".", "addinid");
+				}
+				if (!previous.SourceHasChanged ())
+				{
+					throw new ArgumentException ("The addin '" + addinid +
+						"' is already loaded and its source has not changed.", "addinid");
+				}
 			}
 
 			AppDomain appDomain = AppDomain.CurrentDomain;
@@ -59,9 +107,15 @@
 			}
 
 			IOsdmAddin addin = null;
+			string sourcePath = null;
+			DateTime sourceWritten = DateTime.MinValue;
 
 			try
 			{
+				// Read the write time before compiling, so that a save made meanwhile still
+				// counts as a change on the next load.
+				sourcePath = System.IO.Path.GetFullPath (filename);
+				sourceWritten = System.IO.File.GetLastWriteTimeUtc (sourcePath);
 				addin = addinCompiler.CompileAndLoadAddin(filename as string) as IOsdmAddin;
 			}
 			catch (Exception e)
@@ -71,9 +125,9 @@
 			}
 			if (addin != null)
 			{
-				// Dictionary.Add throws for an id that is already recorded, so a second load under
-				// the same id fails after compiling.
-				m_idToAddinMap.Add (addinid, addin);
+				// Replaces the record of an earlier load, which stays in place when compiling
+				// fails or yields no add-in.
+				m_idToAddinMap[addinid] = new LoadedSource (addin, sourcePath, sourceWritten);
 			}
 
 			GC.KeepAlive(this);
@@ -83,12 +137,12 @@
 
 		public virtual int Unload(string addinid)
 		{
-			IOsdmAddin addin = null;
-			m_idToAddinMap.TryGetValue (addinid, out addin);
+			LoadedSource loaded = null;
+			m_idToAddinMap.TryGetValue (addinid, out loaded);
 
 			// 1 or 0 is the answer that TryUnload reads; 1 is returned only when the id was
 			// recorded here.
-			if (null != addin)
+			if (null != loaded)
 			{
 				m_idToAddinMap.Remove (addinid);
 				GC.KeepAlive(this);
